Rewinding leaves every rigidbody it touched frozen for good. While replaying, each restored object with a Rigidbody has gravity switched off and is made kinematic, but nothing ever switches them back. Once the rewind runs out, or a new input cuts it short and recording resumes, those objects no longer fall or react to collisions. Whatever physics settings they had before the rewind should come back when it ends, is interrupted, or the component is disabled. Bodies that were already kinematic or gravity-free must stay that way.

The rewind branch of `Update` takes the newest `RecordObject` each frame, looks up a `Rigidbody` on its transform, and sets `useGravity = false` and `isKinematic = true` before writing the stored local position, rotation and scale back. The comment above explains why: without this, gravity would pull the object away from the pose being replayed. That reasoning holds while the rewind is running. The trouble is that these are the only lines in the class that touch the rigidbody at all. Nothing ever undoes them.

A rewind ends in one of two ways. The list runs dry, and the else branch clears it and sets `m_Active = false`. Or a signal arrives through `OnInputReceived`, which records a snapshot and sets `m_IsRewind = false` so recording starts again. Neither path restores the rigidbody. A third case is disabling the component mid-rewind, which only unsubscribes from `SignalProvider`. In all three, every object the rewind passed over stays kinematic with gravity off. A falling cube that was rewound now hangs in the air, even though the game has moved on to recording it again.

Take a child cube whose Rigidbody starts with `useGravity = true` and `isKinematic = false`. The player presses U after a few recorded frames. Today the first rewind step that reaches the cube's entry flips it to false/true. When the list empties, it stays false/true for the rest of the session. What I want is false/true during the rewind and true/false again once it stops. Now take a second body that was already `isKinematic = true` with gravity off, such as a platform moved by script. It must come back as true/false-gravity, not be forced into a dynamic body. That rules out the obvious shortcut of setting `useGravity = true` and `isKinematic = false` at the end of the rewind. That would be just as wrong for this kind of object.

So the class has to remember what each body looked like before the rewind took it over. I'll keep a `Dictionary<Rigidbody, ...>` field and record a body's settings the first time the rewind freezes it. A body appears in the list once per recorded frame, so it gets frozen again and again. Only the first freeze may capture the original settings. Later ones would capture the already frozen false/true and restore that. Two booleans are all the state involved. A small private nested struct holding `UseGravity` and `IsKinematic` reads better than a tuple or a pair of parallel dictionaries, and it matches how `RecordObject` is written at the bottom of the file. It stays private because nothing outside needs it.

The freezing moves into a helper that gets the `Rigidbody` once instead of three times. If the body is not yet in the dictionary, the helper stores its settings, then applies the same false/true the current code applies. The rewind step calls it where the inline block sits now, so the order is unchanged: physics is off before the pose is written. I'll extend the comment there so it no longer suggests that physics is simply turned off. It should say that physics is handed back when the rewind ends.

The matching release helper walks the dictionary, writes each stored pair back, and clears the dictionary so the next rewind starts fresh. It runs in three places. The first is the else branch where the rewind runs out, next to `RecordedTransforms.Clear()`. The second is `OnInputReceived` after `m_IsRewind = false`. That is the interrupt path, and the method's summary should mention it, because it already talks about rewinds being cut short. The third is `OnDisable`, so switching the component off mid-rewind does not strand the objects. When no rewind is in progress the dictionary is empty and the call does nothing. In particular, the ordinary inputs that start and drive recording pay only for an empty loop.

I considered storing the state per `RecordObject` instead, as extra fields on the struct. That would change a public type other code may build, and it would store the same two booleans once per frame per transform for no gain. I also considered releasing bodies one by one as their last entry is popped. But a body stays in the list until its oldest snapshot is replayed, and the rewind has to hold it still the whole time. Releasing everything when the rewind stops is simpler and matches what the header comment promises. I'll extend that header sentence so it states that frozen bodies get their earlier settings back.

One edge case is a Rigidbody destroyed while the rewind is running. Unity's overloaded equality makes a destroyed key compare equal to null, so the release loop skips it instead of throwing `MissingReferenceException`. Hashing still works because Unity objects hash by instance id. Pressing U again while a rewind is already running changes nothing: bodies already in the dictionary keep their original entry. Pressing U with an empty list makes the next frame take the else branch, which now also runs the release on an empty dictionary, so behaviour is the same as before.

I am not touching velocity. A kinematic body is driven purely by the restored transforms, and restoring the velocity it had before the rewind, at a pose from earlier in time, would throw the object in a direction that no longer fits. Once `isKinematic` is false again, the physics engine resumes from the rewound pose, which is what a player would expect to see.

The test project already adds `Record` to a bare GameObject with `AddComponent<Record>()`. That still works: there is no new serialized field and no change to public members, and `childs`, `RecordedTransforms` and `RecordObject` are as they were. A test should pin down both original states, one dynamic body with gravity and one kinematic body without. For each, it should drive a rewind to completion and assert the exact flags afterwards, and assert the frozen false/true in between.

A second test should cover the interrupt path. Start a rewind, let it restore at least one entry so the body is frozen, then raise an input. The body should be dynamic again right away, before the next `Update`. `Input.GetKeyDown` is hard to fake, so these tests will probably have to reach the rewind through whatever hook the scene tests already use. That still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * After the first input signal, snapshots the local pose of this transform and its listed children
  * every frame into a newest-first list. Pressing U replays that list backwards one entry per
- * frame, making rigidbodies kinematic, until the list is empty and recording stops.
+ * frame, making rigidbodies kinematic, until the list is empty and recording stops. When the rewind
+ * ends, or a new input interrupts it, every rigidbody it froze gets its earlier gravity and
+ * kinematic settings back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
     public List<RecordObject> RecordedTransforms = new List<RecordObject>();
     private bool m_IsRewind;
     private bool m_Active;
+    // Rigidbodies frozen by the current rewind, with the physics settings they had before it.
+    private readonly Dictionary<Rigidbody, RigidbodyState> m_FrozenBodies = new Dictionary<Rigidbody, RigidbodyState>();
     public Transform[] childs;
     private void OnEnable()
     {
@@ -20,17 +24,19 @@
     private void OnDisable()
     {
         SignalProvider.OnInputReceived -= OnInputReceived;
+        releaseFrozenBodies();
     }
 
     /// <summary>
     /// Each input records a snapshot immediately and switches back to recording mode, even in the
-    /// middle of a rewind.
+    /// middle of a rewind. An interrupted rewind hands its frozen rigidbodies back to physics.
     /// </summary>
     private void OnInputReceived(Enums.eDirection i_CubeDirection)
     {
         record();
         m_Active = true;
         m_IsRewind = false;
+        releaseFrozenBodies();
     }
 
     private void record()
@@ -44,6 +50,56 @@
         RecordedTransforms.Insert(0, new RecordObject(transform, transform.localPosition, transform.localRotation, transform.localScale));
 
     }
+    /// <summary>
+    /// The physics settings a rigidbody had before a rewind took it over.
+    /// </summary>
+    private struct RigidbodyState
+    {
+        public bool UseGravity;
+        public bool IsKinematic;
+        public RigidbodyState(bool i_UseGravity, bool i_IsKinematic)
+        {
+            UseGravity = i_UseGravity;
+            IsKinematic = i_IsKinematic;
+        }
+    }
+
+    /// <summary>
+    /// Makes the rigidbody on the given transform kinematic and gravity-free for the rewind,
+    /// remembering its settings the first time so they can be handed back later.
+    /// </summary>
+    private void freeze(Transform i_Transform)
+    {
+        Rigidbody body = i_Transform.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            return;
+        }
+        if (!m_FrozenBodies.ContainsKey(body))
+        {
+            m_FrozenBodies.Add(body, new RigidbodyState(body.useGravity, body.isKinematic));
+        }
+        body.useGravity = false;
+        body.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Gives every rigidbody frozen by the rewind its previous gravity and kinematic settings back.
+    /// </summary>
+    private void releaseFrozenBodies()
+    {
+        foreach (KeyValuePair<Rigidbody, RigidbodyState> frozen in m_FrozenBodies)
+        {
+            // A body destroyed during the rewind has nothing left to restore.
+            if (frozen.Key != null)
+            {
+                frozen.Key.useGravity = frozen.Value.UseGravity;
+                frozen.Key.isKinematic = frozen.Value.IsKinematic;
+            }
+        }
+        m_FrozenBodies.Clear();
+    }
+
     private void Update()
     {
         if (m_Active)
@@ -60,12 +116,8 @@
                 {
                     var t = RecordedTransforms[0].Transform;
                     // Physics is turned off before restoring so gravity does not pull the object
-                    // away from the replayed pose.
-                    if (t.GetComponent<Rigidbody>() != null)
-                    {
-                        t.GetComponent<Rigidbody>().useGravity = false;
-                        t.GetComponent<Rigidbody>().isKinematic = true;
-                    }
+                    // away from the replayed pose; it is handed back once the rewind ends.
+                    freeze(t);
                     Debug.LogError("REWINDING... " + t.name);
                     t.localPosition = RecordedTransforms[0].Position;
                     t.localRotation = RecordedTransforms[0].Rotation;
@@ -76,6 +128,8 @@
                 {
                     RecordedTransforms.Clear();
                     m_Active = false;
+                    // The rewind is over, so the objects go back to being driven by physics.
+                    releaseFrozenBodies();
                 }
             }
         }
